When Remote Desktop cannot be enabled because one of the two WMI steps reports no success without throwing, the analytics event for the prerequisite is opened but never closed, and the method itself logs nothing. Such a run should end its event as a failure with a nonzero code, say which step did not succeed, and leave an error trace. Installation must still carry on without an exception.

EnableSecureRemoteDesktop opens a package event before it does anything else, so every way out of the method ought to close it. The existing comment admits one that does not: when a WMI step merely returns false. The cause is the single condition joining EnableRemoteDesktop and EnableUserAuthentication. Its body traces success and closes the event with 0, but nothing handles the opposite result, so control falls past it with the event still open. That is the outcome the analytics most need to record, because the prerequisite was attempted and did not take effect.

I want to split the joined condition into a chain: first the connection step, then the authentication step, then the success body as it stands. A bare else on the joined condition would close the event too, but it could not tell which step returned false, and that is the first thing anyone reading the event wants to know. Throwing on false so that the exception path closes the event is another option, but it would present an ordinary negative result as an exception and put a hash code where a stable number is more useful. The steps only hand back true or false, so I have no richer error code to forward; a fixed 1 plus the WMI method name in the message is honest about what is known.

Take a machine where connections are not yet enabled and EnableRemoteDesktop returns false. Today the condition is false, neither the trace nor the close runs, and the event stays open. With the chain, the event closes with code 1 and the message "failed:SetAllowTSConnections", and an error trace names the same step. If the first step returns true and EnableUserAuthentication returns false, today's result is the same silence; afterwards the message is "failed:SetUserAuthenticationRequired". When both return true, the success trace and the close with 0 happen as they do now.

The order of the steps has to survive. The short-circuit means authentication is requested only once connections were allowed, and an else-if chain keeps that: a false from the first step never reaches the second. Both failure branches need the same close and trace, so a small private helper taking the event and the step name keeps them from drifting apart. The comment about the event staying open, and the one saying nothing is logged on false, both become untrue and need rewording. The IcaTS and IcaManagementTS components declare this prerequisite as a dependency, and since a false result still raises nothing, their side should need no adjustment.

A test should pin down that each false result closes the event exactly once, with a nonzero code and the right step name, and that the second step is not attempted after the first fails. It should also check that full success still closes with 0. The WMI steps are probably awkward to substitute because they are called statically, so this may have to be verified on a machine where a step can be made to fail.

@@ -106,8 +106,8 @@
 
         public static void EnableSecureRemoteDesktop()
         {
-            // The event opened here is closed on success, on the preinstalled path and on
-            // exception; when either WMI step only returns false, it stays open.
+            // The event opened here is closed on every path: success, preinstalled, a WMI step
+            // that returns false, and exception.
             PkgEvent pkgEvent = Session.Controller.NewPkgEvent(
                 "PRQcomFe",
                 "enable",
@@ -117,10 +117,17 @@
             {
                 if (!RemoteDesktopAlreadyEnabled())
                 {
-                    // Because of the short-circuit, user authentication is requested only after
-                    // connections were allowed; if either step returns false, nothing is logged
-                    // here and no error is raised.
-                    if (EnableRemoteDesktop() && EnableUserAuthentication())
+                    // User authentication is requested only after connections were allowed. A step
+                    // that returns false closes the event as failed, but no error is raised.
+                    if (!EnableRemoteDesktop())
+                    {
+                        CloseAsFailed(pkgEvent, "SetAllowTSConnections");
+                    }
+                    else if (!EnableUserAuthentication())
+                    {
+                        CloseAsFailed(pkgEvent, "SetUserAuthenticationRequired");
+                    }
+                    else
                     {
                         Log.TraceMsg("TSSettings: Enabled Remote Desktop connections.");
                         Session.Controller.ClosePkgEvent(pkgEvent, 0);
@@ -138,6 +145,17 @@
                 Session.Controller.ClosePkgEvent(pkgEvent, e.GetHashCode(), "exception:" + e.Message);
                 Log.TraceErr("TSSettings: Failed to enable Remote Desktop connections. {0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Closes the event for a WMI step that did not succeed but threw nothing to the caller.
+        /// </summary>
+        private static void CloseAsFailed(PkgEvent pkgEvent, string step)
+        {
+            // The steps return only true or false, so a fixed nonzero code marks the failure and
+            // the message names the step.
+            Session.Controller.ClosePkgEvent(pkgEvent, 1, "failed:" + step);
+            Log.TraceErr("TSSettings: Failed to enable Remote Desktop connections. {0} did not succeed.", step);
         }
 
         private static bool RemoteDesktopAlreadyEnabled()
